InstallPackageAsync handles one package per call and resolves each request on its own. If two packages share a dependency, installing them one after the other can give the destination two different versions of it.

Add InstallPackagesAsync, taking several package ids, a destination and a token, and resolving everything together so shared dependencies agree. Each package must be installed at exactly the requested version and added as its own entry, in request order, with only its own dependencies. Nothing should be added if any package fails to resolve or download. Repeats count once, conflicting versions of one id are an error, and an empty request does nothing. Single installs keep working as they do now.

InstallPackageAsync turns one PackageId into one PackageIdentity, collects candidates for that identity, and gives the resolver one target id. Everything afterwards assumes that single root: one rootPackage, one metadata object, one components list, and one Dependency passed to destination.AddPackageAsync. There is no way to say that two packages are being installed side by side into the same container.

The cause is the scope of the candidate set. availablePackages is created inside the call, and the resolver can only choose from it. DependencyBehavior.Lowest then picks the smallest version that satisfies the ranges it sees, which are only the ranges of this one root. A second call starts from an empty set and knows nothing of the first choice.

Take package A 1.0.0, which needs C at 1.0.0 or higher, and package B 1.0.0, which needs C at 2.0.0 or higher, with both versions of C on the feed. Today installing A gives the destination A with C 1.0.0, and installing B gives it B with C 2.0.0. Requested together, both ranges are in front of the resolver at once, so C 2.0.0 is the lowest version that suits both, and both entries carry C 2.0.0.

A loop around the existing method would not achieve this, because each pass would still resolve alone. Reconciling versions after separate resolutions would mean reimplementing what PackageResolver already does. The resolver context takes a sequence of target ids, so the natural step is to gather all the graphs into one set, resolve once, and split the result per requested package afterwards. The existing method then becomes a request with a single element, and there is only one install path to maintain.

Pinning is the subtle part. A requested package can also be a dependency of another requested one. Suppose A 1.0.0 needs B at 1.0.0 or higher and the caller asks for A 1.0.0 and B 2.0.0. The walk probably collects B 1.0.0 as the minimum of A's range, alongside B 2.0.0 as a request. The target list holds only ids, so Lowest would be free to settle on B 1.0.0, which is not what was asked for. I therefore drop every other version of a requested id from availablePackages before resolving, which leaves B 2.0.0 as the only choice.

The constructor also has a preferred-versions argument, currently an empty sequence, and that might look like the tidier tool. A preference is weaker than a requirement, though, and I want a request that cannot be met to fail instead of quietly changing version. If A only accepts B up to 1.5.0 and the caller insists on B 2.0.0, the filtered set has no solution and the resolver should say so. For a single request the filter only matters when the graph loops back to another version of the same id, and there the requested version is the right one to keep.

Requests need a little normalisation first. The same id and version given twice is harmless and should produce one entry, so I compare ids without regard to case and versions with VersionComparer.Default, which treats 1.0 and 1.0.0 as equal. The same id in two different versions cannot be satisfied by one resolved set, so it raises an ApplicationException, the exception type this class already uses for bad input. An empty request returns before any feed is contacted, because there is nothing to pass to the resolver.

After resolution, each requested package must receive only what it needs. I walk from the root through its Dependencies, following only ids present in the resolved set, and remember visited ids so that a repeated id ends the walk. The result is then filtered from the resolved list, so the order the resolver produced is kept inside each entry. When there is only one requested package, the entire resolved list belongs to it and is used as it stands, so its file lists are built from the same packages as today.

The query behind packagesToInstall is deferred, and each pass over it looks up every candidate in availablePackages again. With several roots it is read many more times, so I turn it into a list. That does not alter which packages it contains.

The download branch stays where it is: a package already in the global folder is opened from there and a missing one is fetched and extracted. Since that loop runs over the combined resolved list, a dependency shared by two requests is handled once. What changes is that the loop only stores the open reader per identity; describing files happens later, per requested package.

The file-list code moves into a helper that adds to a components collection. It keeps the present rules: nearest lib framework, lib and content prefixes removed, the user profile folder put back as a variable, and packages without matching lib files left out even if they have content. Building fresh PackageContentsInfo objects for each entry costs a second read of a package listing, but two entries never share one object. That avoids depending on whether something behind the container modifies what it receives.

Ordering matters for failures. Metadata for all roots is fetched before any download, as the single path does now, and every Dependency is built before the first AddPackageAsync call. If B cannot be resolved or downloaded, A is not added either. What remains is a failure inside the destination itself: if it accepts A and then throws for B, A stays there. IPackageContainer would need some form of rollback to do better, and that is outside this class. Packages already extracted into the global folder also remain, which is harmless because later installs reuse them.

The public signature of InstallPackageAsync stays the same, so existing callers still compile. The metadata still uses the caller's own Name and Version strings instead of a normalised form, so a request for version 1.0 still reports 1.0. Its version string is still parsed after the settings are loaded, and a parse failure still surfaces through the awaited task.

Tests can use a local folder feed with small packages and a container that records what it is given. The A, B and C case should yield two entries in request order, both with C 2.0.0, and an unrelated D requested alongside should appear only in its own entry. Asking for A 1.0.0 and B 2.0.0 where A needs B should give B 2.0.0 in both. Further cases should cover a repeated id in different casing, two versions of one id, an empty request, and a missing package that leaves the container empty. A single install should be compared with what the method gives today, including a package that has content but no lib files.

@@ -3,9 +3,10 @@
  * folder, so that one class can register feeds, search, list versions, build, push and install
  * packages. Every operation reloads settings from that file through GetSettings and picks
  * repositories through GetRepositories. GetRepositories keeps only enabled sources whose feed
- * type, kept in a separate metadata store, matches the requested flags. Installing walks the
- * dependency graph recursively, resolves it, extracts what is missing into the global packages
- * folder, and hands the resulting file lists to an IPackageContainer. The framework that the
+ * type, kept in a separate metadata store, matches the requested flags. Installing takes one or
+ * several packages, walks their dependency graphs recursively into one set, resolves that set as a
+ * whole, extracts what is missing into the global packages folder, and hands the resulting file
+ * lists to an IPackageContainer, one entry per requested package. The framework that the
  * running assembly targets decides both the lib folder used when packing and the nearest lib items
  * picked when installing.
  */
@@ -432,8 +433,26 @@
 
         public async Task InstallPackageAsync(PackageId packageId, IPackageContainer destination, CancellationToken token)
         {
+            await InstallPackagesAsync(new[] { packageId }, destination, token);
+        }
+
+        /// <summary>
+        /// Installs several packages as one request. All of them are resolved together, so a
+        /// dependency they share gets a single version. The destination receives one entry per
+        /// requested package, in request order, and only after every package has been resolved and
+        /// extracted.
+        /// </summary>
+        public async Task InstallPackagesAsync(IEnumerable<PackageId> packageIds, IPackageContainer destination, CancellationToken token)
+        {
             var settings = GetSettings();
-            var packageIdentity = new PackageIdentity(packageId.Name, NuGetVersion.Parse(packageId.Version));
+            var requestedPackages = GetRequestedPackages(packageIds);
+            if (requestedPackages.Count == 0)
+            {
+                return;
+            }
+            var requestedIdentities = requestedPackages
+                .Select(p => new PackageIdentity(p.Name, NuGetVersion.Parse(p.Version)))
+                .ToList();
 
             // Paths resolve inside the global packages folder read from the settings, using
             // side-by-side id/version folders.
@@ -446,15 +465,25 @@
             using (var cacheContext = new SourceCacheContext().WithRefreshCacheTrue())
             {
                 var availablePackages = new HashSet<SourcePackageDependencyInfo>(PackageIdentityComparer.Default);
-                // Fills availablePackages with the requested package and its transitive
+                // Fills availablePackages with every requested package and its transitive
                 // dependencies; the resolver below can only choose from this set.
-                await GetPackageDependencies(packageIdentity, Framework, cacheContext, nLogger, repositories, availablePackages, token);
+                foreach (var requestedIdentity in requestedIdentities)
+                {
+                    await GetPackageDependencies(requestedIdentity, Framework, cacheContext, nLogger, repositories, availablePackages, token);
+                }
+
+                // A requested package can also be a dependency of another one, and then other
+                // versions of it may have been collected. The resolver only knows target ids, so
+                // those versions are removed to leave the requested one as the only choice.
+                availablePackages.RemoveWhere(p => requestedIdentities.Any(r =>
+                    string.Equals(r.Id, p.Id, StringComparison.OrdinalIgnoreCase)
+                    && !VersionComparer.Default.Equals(r.Version, p.Version)));
 
                 // Lowest dependency behavior picks the smallest version that satisfies each range,
-                // and the requested id is the only target.
+                // and all requested ids are targets of the same resolution.
                 var resolverContext = new PackageResolverContext(
                     DependencyBehavior.Lowest,
-                    new[] { packageId.Name },
+                    requestedPackages.Select(p => p.Name),
                     Enumerable.Empty<string>(),
                     Enumerable.Empty<PackageReference>(),
                     Enumerable.Empty<PackageIdentity>(),
@@ -464,7 +493,8 @@
 
                 var resolver = new PackageResolver();
                 var packagesToInstall = resolver.Resolve(resolverContext, token)
-                    .Select(p => availablePackages.Single(x => PackageIdentityComparer.Default.Equals(x, p)));
+                    .Select(p => availablePackages.Single(x => PackageIdentityComparer.Default.Equals(x, p)))
+                    .ToList();
 
                 var packageExtractionContext = new PackageExtractionContext(
                     PackageSaveMode.Defaultv3,
@@ -472,12 +502,22 @@
                     clientPolicyContext,
                     global::NuGet.Common.NullLogger.Instance);
 
-                // The root package is matched by id without regard to case, and its metadata fills
-                // the PackageMetadata passed to the container.
-                var rootPackage = packagesToInstall.Single(p => string.Equals(p.Id, packageId.Name, StringComparison.OrdinalIgnoreCase));
-                var installedPackageMetadata = await rootPackage.Source.GetResource<PackageMetadataResource>().GetMetadataAsync(rootPackage, cacheContext, nLogger, token);
-                var metadata = new RalneRa.NuGet.Pack.PackageMetadata(packageId.Name, packageId.Version, installedPackageMetadata.Description, installedPackageMetadata.Summary, installedPackageMetadata.Authors, installedPackageMetadata.Tags, installedPackageMetadata.IconUrl, installedPackageMetadata.ProjectUrl);
-                var components = new List<PackageContentsInfo>();
+                // Each requested package is matched by id without regard to case, and its metadata
+                // fills the PackageMetadata passed to the container. Both lists follow the order
+                // of requestedPackages.
+                var rootPackages = new List<SourcePackageDependencyInfo>();
+                var rootMetadata = new List<RalneRa.NuGet.Pack.PackageMetadata>();
+                foreach (var packageId in requestedPackages)
+                {
+                    var rootPackage = packagesToInstall.Single(p => string.Equals(p.Id, packageId.Name, StringComparison.OrdinalIgnoreCase));
+                    var installedPackageMetadata = await rootPackage.Source.GetResource<PackageMetadataResource>().GetMetadataAsync(rootPackage, cacheContext, nLogger, token);
+                    rootPackages.Add(rootPackage);
+                    rootMetadata.Add(new RalneRa.NuGet.Pack.PackageMetadata(packageId.Name, packageId.Version, installedPackageMetadata.Description, installedPackageMetadata.Summary, installedPackageMetadata.Authors, installedPackageMetadata.Tags, installedPackageMetadata.IconUrl, installedPackageMetadata.ProjectUrl));
+                }
+
+                // Holds an open reader for every resolved package, so that a dependency shared by
+                // several requested packages is downloaded and extracted only once.
+                var packageReaders = new Dictionary<PackageIdentity, NugetPackage>(PackageIdentityComparer.Default);
 
                 foreach (var packageToInstall in packagesToInstall)
                 {
@@ -511,39 +551,33 @@
                         package = new PackageFolderReader(installedPath);
                     }
 
-                    var libraryItems = package.GetLibItems();
-                    // Picks the lib folder whose framework is nearest to the running one;
-                    // GetNearest returns null if none is compatible.
-                    var nearest = frameworkReducer.GetNearest(Framework, libraryItems.Select(x => x.TargetFramework));
-                    // Drops the "lib/<framework>" prefix, so "lib/net48/sub/A.dll" becomes
-                    // "sub\A.dll". With no compatible framework, nothing matches and relPaths
-                    // stays empty.
-                    var relPaths = libraryItems.Where(x => x.TargetFramework.Equals(nearest)).SelectMany(x => x.Items).Select(x => Path.Combine(x.Split('/').Skip(2).ToArray()));
-                    // Drops only the leading "content" segment, so "content/img/x.png" becomes
-                    // "img\x.png".
-                    var contentRelPaths = package.GetContentItems().SelectMany(x => x.Items).Select(x => Path.Combine(x.Split('/').Skip(1).ToArray()));
-
-                    // Packages without lib files for the chosen framework are left out of
-                    // components, even when they have content files.
-                    if (relPaths.Any())
-                    {
-                        // Puts the expanded user profile prefix back into %userprofile% form, so
-                        // the stored paths keep the environment variable instead of the concrete
-                        // profile folder.
-                        var installedPathRelative = installedPath.Replace(Environment.ExpandEnvironmentVariables(@"%userprofile%\.nuget\packages\"), @"%userprofile%\.nuget\packages\");
-                        var libRoot = Path.Combine(installedPathRelative, "lib", nearest.GetShortFolderName());
-                        var contentRoot = Path.Combine(installedPathRelative, "content");
-                        components.Add(new PackageContentsInfo(
-                            new RalneRa.NuGet.Pack.PackageId(packageToInstall.Id, packageToInstall.Version.ToNormalizedString()),
-                            packageToInstall.Source.PackageSource.SourceUri.ToString(),
-                            relPaths.Select(f => new PackageFileInfo(Path.Combine(libRoot, f), f)),
-                            contentRelPaths.Select(f=> new PackageFileInfo(Path.Combine(contentRoot, f), f))));
-                    }
-                }
-
-                // One Dependency goes to the destination, holding the root package's metadata and
-                // the file lists of every resolved package that had lib files.
-                await destination.AddPackageAsync(new Dependency(metadata, components));
+                    packageReaders[packageToInstall] = package;
+                }
+
+                // All entries are built before the first one is handed over, so a failure up to
+                // this point leaves the destination untouched.
+                var dependencies = new List<Dependency>();
+                for (int i = 0; i < rootPackages.Count; i++)
+                {
+                    // With a single requested package the whole resolved set belongs to it.
+                    var ownPackages = rootPackages.Count == 1
+                        ? packagesToInstall
+                        : GetPackageWithDependencies(rootPackages[i], packagesToInstall);
+                    var components = new List<PackageContentsInfo>();
+                    foreach (var ownPackage in ownPackages)
+                    {
+                        AddPackageContents(components, ownPackage, packageReaders[ownPackage], packagePathResolver.GetInstalledPath(ownPackage), frameworkReducer);
+                    }
+                    dependencies.Add(new Dependency(rootMetadata[i], components));
+                }
+
+                // One Dependency per requested package goes to the destination, holding that
+                // package's metadata and the file lists of itself and its dependencies, as far as
+                // they had lib files.
+                foreach (var dependency in dependencies)
+                {
+                    await destination.AddPackageAsync(dependency);
+                }
             }
         }
 
@@ -572,11 +606,88 @@
         }
 
 
+        private void AddPackageContents(ICollection<PackageContentsInfo> components, SourcePackageDependencyInfo packageInfo, NugetPackage package, string installedPath, FrameworkReducer frameworkReducer)
+        {
+            var libraryItems = package.GetLibItems();
+            // Picks the lib folder whose framework is nearest to the running one; GetNearest
+            // returns null if none is compatible.
+            var nearest = frameworkReducer.GetNearest(Framework, libraryItems.Select(x => x.TargetFramework));
+            // Drops the "lib/<framework>" prefix, so "lib/net48/sub/A.dll" becomes "sub\A.dll".
+            // With no compatible framework, nothing matches and relPaths stays empty.
+            var relPaths = libraryItems.Where(x => x.TargetFramework.Equals(nearest)).SelectMany(x => x.Items).Select(x => Path.Combine(x.Split('/').Skip(2).ToArray()));
+            // Drops only the leading "content" segment, so "content/img/x.png" becomes
+            // "img\x.png".
+            var contentRelPaths = package.GetContentItems().SelectMany(x => x.Items).Select(x => Path.Combine(x.Split('/').Skip(1).ToArray()));
+
+            // Packages without lib files for the chosen framework are left out of components, even
+            // when they have content files.
+            if (relPaths.Any())
+            {
+                // Puts the expanded user profile prefix back into %userprofile% form, so the stored
+                // paths keep the environment variable instead of the concrete profile folder.
+                var installedPathRelative = installedPath.Replace(Environment.ExpandEnvironmentVariables(@"%userprofile%\.nuget\packages\"), @"%userprofile%\.nuget\packages\");
+                var libRoot = Path.Combine(installedPathRelative, "lib", nearest.GetShortFolderName());
+                var contentRoot = Path.Combine(installedPathRelative, "content");
+                components.Add(new PackageContentsInfo(
+                    new RalneRa.NuGet.Pack.PackageId(packageInfo.Id, packageInfo.Version.ToNormalizedString()),
+                    packageInfo.Source.PackageSource.SourceUri.ToString(),
+                    relPaths.Select(f => new PackageFileInfo(Path.Combine(libRoot, f), f)),
+                    contentRelPaths.Select(f => new PackageFileInfo(Path.Combine(contentRoot, f), f))));
+            }
+        }
+
         private ISettings GetSettings()
         {
             // Reads this one config file on every call, so changes made by other methods are seen
             // immediately.
             return global::NuGet.Configuration.Settings.LoadSpecificSettings(null, settingsFilePath);
+        }
+
+        private static List<PackageId> GetRequestedPackages(IEnumerable<PackageId> packageIds)
+        {
+            var requestedPackages = new List<PackageId>();
+            var versionsById = new Dictionary<string, NuGetVersion>(StringComparer.OrdinalIgnoreCase);
+            foreach (var packageId in packageIds)
+            {
+                var version = NuGetVersion.Parse(packageId.Version);
+                NuGetVersion knownVersion;
+                if (!versionsById.TryGetValue(packageId.Name, out knownVersion))
+                {
+                    versionsById.Add(packageId.Name, version);
+                    requestedPackages.Add(packageId);
+                }
+                else if (!VersionComparer.Default.Equals(knownVersion, version))
+                {
+                    // One resolved set holds a single version per id, so this cannot be satisfied.
+                    throw new ApplicationException($"Package {packageId.Name} is requested in two versions: {knownVersion} and {version}");
+                }
+            }
+            return requestedPackages;
+        }
+
+        private static List<SourcePackageDependencyInfo> GetPackageWithDependencies(SourcePackageDependencyInfo rootPackage, List<SourcePackageDependencyInfo> resolvedPackages)
+        {
+            // The resolved set has one version per id, so ids are enough to follow the graph.
+            var neededIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingPackages = new Queue<SourcePackageDependencyInfo>();
+            pendingPackages.Enqueue(rootPackage);
+            while (pendingPackages.Count > 0)
+            {
+                var package = pendingPackages.Dequeue();
+                if (!neededIds.Add(package.Id))
+                    continue;
+
+                foreach (var dependency in package.Dependencies)
+                {
+                    var resolvedPackage = resolvedPackages.FirstOrDefault(p => string.Equals(p.Id, dependency.Id, StringComparison.OrdinalIgnoreCase));
+                    if (resolvedPackage != null)
+                    {
+                        pendingPackages.Enqueue(resolvedPackage);
+                    }
+                }
+            }
+            // Filtering the resolved list keeps the order that the resolver produced.
+            return resolvedPackages.Where(p => neededIds.Contains(p.Id)).ToList();
         }
 
         private static async Task GetPackageDependencies(
@@ -588,8 +699,8 @@
             ISet<SourcePackageDependencyInfo> availablePackages,
             CancellationToken token)
         {
-            // Stops the recursion for an identity already collected, which also ends cycles in the
-            // dependency graph.
+            // Stops the recursion for an identity already collected, be it in this walk or in that
+            // of an earlier requested package, which also ends cycles in the dependency graph.
             if (availablePackages.Contains(package))
                 return;
 
